The touch setup on the preview image is spelled out twice in the 3D-glasses presenter: once when it starts and again, in reverse, when it is released. The two lists must agree, and only a comment says so. A slip leaves a handler attached after release. Keep the touch wiring in a single place, with exactly the same behaviour for the user and for callers.

Initialize finishes by making the preview image hit-testable and subscribing three handlers to it: button down, move and button up. Release does the opposite with its own copy of the same four statements, and its comment admits that it mirrors Initialize. Nothing enforces that. If someone adds a fourth touch event in Initialize and forgets Release, the code still compiles, and the image keeps a reference to a presenter that should be finished. A stale move handler would also go on writing the center, because each move sets it.

I want one private method that owns the whole touch state of the image and takes a flag saying whether touches should be on. Initialize calls it with true and Release calls it with false. The hit-test assignment is then written once, driven by the flag, and so is the lookup of the preview image. The subscriptions and their removals sit in the two branches of one condition, a few lines apart, so a missing counterpart is easy to spot. C# needs separate statements for += and -=, so I still list each event in both branches.

I considered a pair of attach and detach methods, but that only moves the two lists and keeps two hit-test assignments. I also considered always detaching first and then attaching when the flag is true. That is shorter by a branch keyword, but it changes what a repeated Initialize does: today a second call subscribes each handler a second time, whereas detaching first would leave one subscription. That may be worth having, but it is a behaviour change and does not belong in a tidy-up, so I keep the plain two-way branch.

The values come out the same. After Initialize, IsHitTestVisible is true and each of the three events has one more subscription from this presenter, both in the present lines and through the new method with true. After a matching Release, IsHitTestVisible is false and those subscriptions are gone, both now and through the method with false. Order matters a little as well: the touches are switched on after the panel has been added to the view, and switched off after base.Release and before the panel is removed. Putting each call exactly where the old statements stand preserves that.

The comments have to move with the code. The explanation of which event does what, and why only button up asks for a preview, belongs next to the subscriptions, and the remark about mirroring is no longer needed in Release. Callers build the presenter through its constructor from a view, which I do not touch, and the new method is private. A test with a fake view should pin down that hit testing is on after Initialize and off after Release, and that a move on the image after Release no longer changes the stored center.

@@ -70,23 +70,13 @@
             this.View.ConfigurationPanel.Children.Add(this.ConfigurationPanel);
 
             // User can set the effect's center
-            this.View.PreviewImage.IsHitTestVisible = true;
-            // Button down hides the help and sets the center, and each move sets it again. Only
-            // button up requests a preview, so a drag does not ask for one on every move.
-            this.View.PreviewImage.MouseLeftButtonDown += this.PreviewImage_MouseLeftButtonDown;
-            this.View.PreviewImage.MouseMove += this.PreviewImage_MouseMove;
-            this.View.PreviewImage.MouseLeftButtonUp += this.PreviewImage_MouseLeftButtonUp;
+            this.SetCenterTouchEnabled(true);
         }
 
         public override void Release() {
             base.Release();
 
-            // This mirrors Initialize: the same three handlers are detached and hit testing is
-            // switched off again.
-            this.View.PreviewImage.IsHitTestVisible = false;
-            this.View.PreviewImage.MouseLeftButtonDown -= this.PreviewImage_MouseLeftButtonDown;
-            this.View.PreviewImage.MouseMove -= this.PreviewImage_MouseMove;
-            this.View.PreviewImage.MouseLeftButtonUp -= this.PreviewImage_MouseLeftButtonUp;
+            this.SetCenterTouchEnabled(false);
 
             View.ConfigurationPanel.Children.Remove(this.ConfigurationPanel);
         }
@@ -112,6 +102,29 @@
             this.ConfigurationPanel.Reset();
             
             this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Turns the touches that move the center on or off. Every handler attached in the first
+        /// branch must be detached in the second.
+        /// </summary>
+        void SetCenterTouchEnabled(bool enabled) {
+
+            var image = this.View.PreviewImage;
+
+            image.IsHitTestVisible = enabled;
+
+            // Button down hides the help and sets the center, and each move sets it again. Only
+            // button up requests a preview, so a drag does not ask for one on every move.
+            if (enabled) {
+                image.MouseLeftButtonDown += this.PreviewImage_MouseLeftButtonDown;
+                image.MouseMove += this.PreviewImage_MouseMove;
+                image.MouseLeftButtonUp += this.PreviewImage_MouseLeftButtonUp;
+            } else {
+                image.MouseLeftButtonDown -= this.PreviewImage_MouseLeftButtonDown;
+                image.MouseMove -= this.PreviewImage_MouseMove;
+                image.MouseLeftButtonUp -= this.PreviewImage_MouseLeftButtonUp;
+            }
         }
 
         void UpdateCenterParameter(MouseEventArgs e) {
